The player's facing logic in FixedUpdate is two long if/else chains with eight near-identical branches, each testing one pair of axis values and setting its own hard-coded angle. The mapping is hard to read and easy to break: adding or fixing a direction means editing the right branch in the right chain. I'd like the eight directions written down once, in one readable place. The behaviour must stay exactly the same. The player turns only when both axes read exactly -1, 0 or 1 and are not both 0, and otherwise keeps the facing it had.

FixedUpdate, while `focus` is set, reads the two input axes, applies a force and then decides the rotation. For the rotation it runs one chain that checks (0,1), (1,0) and (1,1), and then a second, separate chain that checks (0,-1), (-1,0), (-1,-1), (1,-1) and (-1,1). Each branch repeats the same assignment to `transform.rotation` through `Quaternion.AngleAxis` with a different literal. Together the eight branches cover every pair built from -1, 0 and 1 except (0,0). A comment has to explain that the two chains never both fire. That split shows the structure is accidental and not designed.

The real content of all those lines is a small table: for each combination of horizontal and vertical in {-1, 0, 1}, which angle applies. I want to state that table directly as a static 3×3 float array. It is indexed by horizontal+1 for the row and vertical+1 for the column, which matches how the existing `collection` field is already a static two-dimensional array. A small helper then guards the lookup. It returns false unless both axes are exactly -1, 0 or 1 and they are not both zero. Otherwise it hands back the angle. FixedUpdate shrinks to a single `if` that applies the rotation only when the helper succeeds.

Another route the numbers suggest is computing the angle with `Mathf.Atan2(vertical, horizontal)` converted to degrees and wrapped into 0–360. That would give slightly inexact floats such as 44.99999 instead of 45, and negative raw results like -135 that need normalising to 225. The current code produces exact literals, and tests may compare rotations, so I'd rather keep the exact values. A table keeps them literally and is easier to read at a glance than trigonometry.

The guard must reproduce the present conditions exactly. Today, smoothed input such as 0.4 matches no branch, so the facing stays put. `isUnitAxis` uses exact equality against -1, 0 and 1 for the same reason. The pair (0,0) also matches no branch today, so the helper rejects it explicitly. The centre cell of the table is only a placeholder and is never read. A value of -0f from GetAxis compares equal to 0 and casts to index 1, which is fine. The cast to int is safe only because the exactness check runs first, so no fractional value ever reaches the index.

Two examples. Input (-1,-1): today the first chain falls through, and the second chain reaches the third branch and sets 225°. With the table, both axes pass the check, the index is [0,0], and the angle is 225f, the same rotation. Input (0.5,1): today no branch matches because 0.5 is not 0 or 1, so the rotation is untouched. With the helper, `isUnitAxis(0.5f)` is false, it returns false, and the rotation is untouched again. (1,-1) gives index [2,0], which is 315f, matching the old branch. (-1,1) gives [0,2], which is 135f.

The two comments around the chains have to change. "Rotation changes only when both axes read exactly..." is still true but now belongs on the helper. The note that the two chains test disjoint pairs becomes meaningless, so it goes. The table gets a short comment naming its row and column axes, so nobody transposes it by mistake.

Nothing public changes. `speed`, `focus`, `sounds`, `addBonus`, `debugBonus` and `getCollectable` keep their signatures. The new field and both helpers are private, and callers that toggle `focus` or drive movement keep working unchanged. The force is still applied before the rotation decision, exactly as now.

A test worth having feeds each of the nine exact pairs through the focused player and checks the resulting z angle. The eight diagonal and axis cases should give 0, 45, 90, 135, 180, 225, 270 and 315. (0,0) and any fractional pair should leave the previous rotation in place.

@@ -16,6 +16,15 @@
 
     private Rigidbody2D character;
     public float speed = 0.5f;
+    /// <summary>
+    /// Facing angle per input pair: rows are horizontal -1, 0, 1 and columns are vertical -1, 0, 1.
+    /// The centre cell (no input) is never read.
+    /// </summary>
+    static private readonly float[,] facing = {
+        {225f, 180f, 135f},
+        {270f, 0f, 90f},
+        {315f, 0f, 45f}
+    };
     /// <summary>
     /// Rows are level slots and columns are bonus indices; because it is static, values persist
     /// across scene loads.
@@ -107,50 +116,33 @@
             character.AddForce(movement);
            
 
-            // Rotation changes only when both axes read exactly -1, 0 or 1; intermediate smoothed
-            // input keeps the last facing.
-            if (moveHorizontal == 0 && moveVertical==1)
+            float angle;
+            if (tryGetFacing(moveHorizontal, moveVertical, out angle))
             {
-                transform.rotation = Quaternion.AngleAxis(90f, Vector3.forward);
-            }
-
-            else if (moveHorizontal == 1 && moveVertical==0)
-            {
-                transform.rotation = Quaternion.AngleAxis(0f, Vector3.forward);
-            }
-
-            else if (moveHorizontal == 1 && moveVertical==1)
-            {
-                transform.rotation = Quaternion.AngleAxis(45f, Vector3.forward);
-            }
-            // The two if chains test disjoint input pairs, so at most one rotation applies per
-            // step.
-            if (moveHorizontal == 0 && moveVertical == -1)
-            {
-                transform.rotation = Quaternion.AngleAxis(270f, Vector3.forward);
-            }
-
-            else if (moveHorizontal == -1 && moveVertical == 0)
-            {
-                transform.rotation = Quaternion.AngleAxis(180f, Vector3.forward);
-            }
-
-            else if (moveHorizontal == -1 && moveVertical == -1)
-            {
-                transform.rotation = Quaternion.AngleAxis(225f, Vector3.forward);
-            }
-            else if (moveHorizontal == 1 && moveVertical == -1)
-            {
-                transform.rotation = Quaternion.AngleAxis(315f, Vector3.forward);
-            }
-            else if (moveHorizontal == -1 && moveVertical == 1)
-            {
-                transform.rotation = Quaternion.AngleAxis(135f, Vector3.forward);
+                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             }
         }
        
       
     }
+    /// <summary>
+    /// Rotation changes only when both axes read exactly -1, 0 or 1 and are not both 0;
+    /// intermediate smoothed input or no input returns false and keeps the last facing.
+    /// </summary>
+    private bool tryGetFacing(float horizontal, float vertical, out float angle)
+    {
+        angle = 0f;
+        if (!isUnitAxis(horizontal) || !isUnitAxis(vertical) || (horizontal == 0 && vertical == 0))
+            return false;
+        angle = facing[(int)horizontal + 1, (int)vertical + 1];
+        return true;
+    }
+
+    private bool isUnitAxis(float value)
+    {
+        return value == -1 || value == 0 || value == 1;
+    }
+
     /// <summary>
     /// Returns the static table itself, not a copy, so callers see later updates.
     /// </summary>
